The carousel has a Spin state, with its own speed, pause and list of target items, and it already blocks drags and the play and back actions. But nothing can ever start a spin, so a "spin and pick a character for me" effect cannot be built on top of it. The spin also has no ending: after the last target it stays in Spin and fails on the next frame.

Callers should be able to spin the row through a chosen sequence of items. There should also be a quick way to spin and land on a random unlocked character. When the spin finishes, the carousel should return to its normal idle state and tell the caller it is done.

The Spin branch of Update is a complete little animation engine. It waits while delaySpinTimeCounter is positive, and then moves the row at spinSpeed units per second until the item at spinIndexs[0] would pass SelectedPos. At that point it cuts the step so the item lands exactly, removes that index, and, if more remain, starts a DefDelaySpinTime pause and points spinSpeed at the next target. OnTouchBegin, OnTouchPlayBtn and OnTouchBackBtn all refuse to act while state is Spin. Everything a spin needs is there except a way in and a way out.

Nothing in the class outside the Spin branch ever assigns State.Spin, spinIndexs, spinSpeed or delaySpinTimeCounter, and the fields are private, so no other class can either. The way out is broken as well. When the last index is removed, spinIndexs.Count is 0, so the inner block is skipped and the state stays Spin. On the next frame, once delaySpinTimeCounter is not positive, items[spinIndexs[0]] indexes an empty list and throws. That is why the state machine cannot be used as it stands.

I want a public entry point that takes a list of item indices and an optional completion callback. It should return whether the spin actually started. Indices outside the row are dropped rather than thrown on, because a caller working from hippoSource.characters could pass a stale index. If nothing valid is left, or if items is not prepared yet, or if a spin or unlock is already running, it returns false and changes nothing. That keeps the existing rule that Spin and Unlocking are exclusive. Starting from HandScrolling, InertiaScrolling or FitScrolling simply takes over, because Spin drives the row itself. OnTouchEnd only reacts to HandScrolling, so a held mouse button that is later released does nothing.

On start, the method copies the filtered list into spinIndexs and sets delaySpinTimeCounter to 0 so motion begins at once. It sets the first direction with the same expression the Update loop uses for later targets: negative DefSpinSpeed when the target sits right of SelectedPos, positive otherwise. It also does what HandScroll does on the way into motion: it animates the outline with AnimateOnStartScroll and hides the play and like buttons. Otherwise a locked CHARACTER_2 would keep showing its like button while the row flies past it.

On the way out, I add an else branch that marks the final landing. After DoScroll applies the last cut step, a small private finisher runs. It calls AnimateOnEndScroll(0.15f), the same value the already-centred path of FitScroll uses. Then it calls Idle(), which resets the state and refreshes the buttons for whatever item ended up centred. Finally it runs the callback. I clear the stored callback before invoking it, so a callback that starts another spin installs its own callback and does not have it wiped.

The shake stays tied to intermediate stops only, as the existing comment says. The final landing is followed by the outline animation and the buttons reappearing, which already marks the end. I keep the comment at the top of the Spin branch and extend it to say that the last arrival returns to Idle. I also extend the class header so it says spins are started by a caller.

For the "pick for me" case I add a convenience method that takes a number of intermediate stops. It draws that many random indices with Random.Range(0, items.Count) and appends the index of GetRandomUnlockedItem(). It finds that index with items.IndexOf on the returned component's gameObject rather than relying on anything else in ItemCtrl. This lands on an unlocked character other than CHARACTER_1, which matches what the SelectedItem getter already hands out for CHARACTER_1. GetRandomUnlockedItem loops until it finds such an item, so this method has the same precondition, and I state that in its summary.

I considered making Spin reachable by having OnTouchPlayBtn trigger it when CHARACTER_1 is selected. That would change what the play button does today, and the SelectedItem getter already covers the random choice for callers. A separate public method leaves every current path alone.

Take a worked example with distance 2 and the active item 0 centred, so item 1 is at x = 2 and item 3 at x = 6, and a spin through indices 3 then 1. Today this cannot even be requested. If the state were somehow forced, the row would travel and land, and then throw on the frame after the last removal. With the new code, the start sets spinSpeed to -26 because 6 > 0. The row moves left about 26 * dt per frame, and on the frame where item 3 would pass 0 the step is cut so it lands at exactly 0. The row has then moved by -6, so item 1 sits at -4. The index is removed, spinSpeed becomes +26, a 0.5 second pause starts, and item 3 shakes. After the pause the row moves right by 4 and item 1 lands at 0. The list is now empty, so the finisher runs, the state becomes Idle, the buttons are refreshed for item 1, and the callback fires.

There are a few edge cases. A target that is already exactly at SelectedPos gives curX + fitDx - SelectedPos.x equal to fitDx, so the product is fitDx squared. That is positive, so it lands at once with a zero step. A repeated index in the random sequence therefore causes a pause and a shake in place, which is harmless. DoScroll's clamps cannot stop a spin short: the first item is only ever moved to 0, below the limit of 2, and the last item never needs to go below 0 to be centred, so every target is reachable. UpdateSelectedItem still runs on every step, so the name label and the spin sound follow the centred item during the spin exactly as they do during a drag.

A test should pin down several things. A spin over valid indices leaves the named final item at SelectedPos with state Idle and the buttons matching its lock status. The callback fires exactly once. A call with only out-of-range indices returns false and leaves the row untouched. A call made during Unlocking is refused. After the final stop, further Update frames do not throw. The random variant should always land on an unlocked item whose id is not CHARACTER_1.

@@ -5,7 +5,8 @@
  * and on release the last step carries on as inertia that fades out. FitScrolling then snaps the
  * nearest item onto SelectedPos and returns to Idle, which refreshes the like and play buttons.
  * Every scroll goes through DoScroll, which clamps the row ends and reselects the item nearest
- * SelectedPos. Spin and Unlocking block new drags and the play and back actions.
+ * SelectedPos. A spin, started by a caller, carries the row through a list of items in turn and
+ * goes Idle on the last one. Spin and Unlocking block new drags and the play and back actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
 	private float delaySpinTimeCounter;
 	private List<int> spinIndexs;
 	private bool isNewUnlock;
+	private System.Action spinEndCallback;
 
     public void Prepare()
     {
@@ -193,7 +195,8 @@
     	{
     		// Spin waits out delaySpinTimeCounter, then moves the item at spinIndexs[0] toward
     		// SelectedPos. When it arrives, that index is removed; if more remain, a pause starts
-    		// and the direction is set toward the next target.
+    		// and the direction is set toward the next target. After the last one the spin ends
+    		// and the carousel goes Idle.
     		if(delaySpinTimeCounter > 0)
     		{
     			delaySpinTimeCounter -= Time.deltaTime;
@@ -201,6 +204,7 @@
     		else
     		{
     			bool didEndFitSpeed = false;
+    			bool didEndSpin = false;
     			float fitDx = spinSpeed * Time.deltaTime;
     			float curX = items[spinIndexs[0]].transform.localPosition.x;
     			if((curX + fitDx - SelectedPos.x) * fitDx > 0)
@@ -215,6 +219,10 @@
 						spinSpeed = items[spinIndexs[0]].transform.localPosition.x > SelectedPos.x? -DefSpinSpeed : DefSpinSpeed;
     					didEndFitSpeed = true;
     				}
+    				else
+    				{
+    					didEndSpin = true;
+    				}
     			}
 
     			DoScroll(fitDx);
@@ -224,6 +232,10 @@
     			{
 	    			GameUtil.ShakeGO(this, selectedItem, 0.05f, 0.25f);
     			}
+    			else if(didEndSpin)
+    			{
+    				EndSpin();
+    			}
     		}
     	}
     }
@@ -233,6 +245,80 @@
     	state = State.Idle;
     	UpdateButtons();
     }
+
+	/// <summary>
+	/// Spins the row through the given item indices in order, pausing DefDelaySpinTime at each
+	/// stop, and goes Idle on the last one. Indices outside the row are skipped. Returns false and
+	/// changes nothing when no valid index remains or a spin or unlock is already running.
+	/// onEnd runs once after the last stop.
+	/// </summary>
+	public bool StartSpin(List<int> indexes, System.Action onEnd = null)
+	{
+		if(items == null || indexes == null || state == State.Spin || state == State.Unlocking)
+		{
+			return false;
+		}
+
+		List<int> targets = new List<int>();
+		foreach(int index in indexes)
+		{
+			if(index >= 0 && index < items.Count)
+			{
+				targets.Add(index);
+			}
+		}
+
+		if(targets.Count == 0)
+		{
+			return false;
+		}
+
+		spinIndexs = targets;
+		spinEndCallback = onEnd;
+		delaySpinTimeCounter = 0;
+		spinSpeed = items[spinIndexs[0]].transform.localPosition.x > SelectedPos.x? -DefSpinSpeed : DefSpinSpeed;
+
+		state = State.Spin;
+		selectedOutline.AnimateOnStartScroll();
+		playBtn.SetActive(false);
+		likeBtn.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Spins through the given number of random stops and lands on a random unlocked item other
+	/// than CHARACTER_1. Like GetRandomUnlockedItem, it needs at least one such item.
+	/// </summary>
+	public bool SpinToRandomUnlocked(int stops, System.Action onEnd = null)
+	{
+		if(items == null)
+		{
+			return false;
+		}
+
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < stops; i++)
+		{
+			indexes.Add(Random.Range(0, items.Count));
+		}
+		indexes.Add(items.IndexOf(GetRandomUnlockedItem().gameObject));
+
+		return StartSpin(indexes, onEnd);
+	}
+
+	private void EndSpin()
+	{
+		System.Action callback = spinEndCallback;
+		spinEndCallback = null;
+
+		selectedOutline.AnimateOnEndScroll(0.15f);
+		Idle();
+
+		if(callback != null)
+		{
+			callback();
+		}
+	}
 
     /// <summary>
     /// Clamps the step so the first item never goes past x = 2 and the last never goes past x = -2.
